A query for tag rules that carries keyword or workspace lists with blank entries behaves badly. A list such as `["", "  "]` or `[null]` switches on the keyword or workspace filter with those junk values. That probably matches no rules, while an empty list applies no filter at all. Entries with stray spaces (`" pump "`) and repeated entries are also sent on as they are.

Blank entries in `Keywords` and `Workspaces` should be ignored, and the remaining entries should be trimmed and de-duplicated. A list holding nothing usable should count as no filter, the same as an empty list.

Today the conversion to the AMQP request decides whether to add the keyword filter only from `Keywords != null && Keywords.Any()`. The workspace filter works the same way. Any list with at least one element sets `Filters.KeywordsMatch` or `Filters.Workspaces` and hands the list over untouched. The comment above the keyword block says an empty list counts as no filter rather than a filter that matches nothing. That intent breaks as soon as the list holds only blank strings or nulls. Such input is easy to get from an HTTP client that builds the JSON from a text box or a split string.

Take `Keywords = ["", "  "]`. Under the present lines `Any()` is true, so `KeywordsMatch` is set and `filter.Keywords` becomes `["", "  "]`. A rule would probably need a keyword equal to an empty or whitespace string to match, so the caller gets nothing back, even though they meant "no keyword filter". Under the new lines both entries are dropped, nothing usable remains, the flag is not set, and the query behaves like an empty list.

Now take `Keywords = ["pump", " pump ", null]`. Today all three go through as they are, including the null. That may even trip the matcher on the service side, though I have not checked that. With the change the result is `["pump"]` with the flag set.

I want one small private static helper that takes the incoming list, drops null and whitespace-only entries, trims the rest and removes duplicates. It returns null when nothing is left, so each call site keeps a single "is there a filter?" test. I considered cleaning the strings in place inside each if block, but the two blocks would duplicate the same LINQ chain.

I also considered writing the cleaned list back into `Keywords` and `Workspaces`, the way `Skip` and `Take` are written back further down. I decided against it. The write-back of Skip and Take is an existing quirk I am not touching. The cleaned lists go into local variables and only reach `filter.Keywords` and `filter.Workspaces`, so the request object's own lists stay as the caller sent them. `System.Linq` and `System.Collections.Generic` are already imported, so the helper needs no new import.

`Distinct()` uses the default string comparer, so it is case-sensitive. `"Pump"` and `"pump"` both survive. I keep it that way because I do not know how the matcher compares keywords, and folding case here could silently change which rules match.

Trimming does change matching for anyone who deliberately sends padded keywords. That seems very unlikely to be intended, and the task asks for it. Workspace values are probably identifiers, where surrounding spaces can only be mistakes. The string filters (`DisplayName`, `Description`, `TagPath`) stay on `string.IsNullOrEmpty` and are left alone, since this change is about list entries only. `Properties` is also unchanged.

The comments at the top of the method still hold: null or empty collections are still left out. I extend the keyword block's comment to cover lists of blank entries. I also note the new behaviour in the doc comments of the two properties, because callers of the HTTP API read those. The deserialization in the service is unaffected, since no property name or type changes.

A test should pin down these cases:
- `["", "  ", null]` for both keywords and workspaces leaves `Filters` at `None` and the corresponding filter fields unset.
- `["pump", " pump ", "valve"]` yields `["pump", "valve"]` with the flag set.
- The request's own `Keywords` list is unchanged after conversion.
- An ordinary list such as `["a", "b"]` passes through exactly as before.

@@ -28,6 +28,8 @@
 
         /// <summary>
         /// Keywords to match on, at least one keyword must match the rule's keywords.
+        /// Null, empty or whitespace-only entries are ignored, the remaining entries are
+        /// trimmed and duplicates are dropped.
         /// </summary>
         public List<string> Keywords { get; set; }
 
@@ -38,6 +40,8 @@
         
         /// <summary>
         /// The list o workspaces to find tags in.
+        /// Null, empty or whitespace-only entries are ignored, the remaining entries are
+        /// trimmed and duplicates are dropped.
         /// </summary>
         public List<string> Workspaces { get; set; }
 
@@ -86,11 +90,13 @@
             }
 
             // An empty keyword list counts as no filter at all, not as a filter that matches
-            // nothing.
-            if (Keywords != null && Keywords.Any())
+            // nothing. Blank entries are dropped first, so a list holding only blank entries
+            // is treated the same as an empty list.
+            var keywords = CleanEntries(Keywords);
+            if (keywords != null)
             {
                 filters |= Filters.KeywordsMatch;
-                filter.Keywords = Keywords;
+                filter.Keywords = keywords;
             }
 
             // An empty properties dictionary adds no filter. Only a non-empty one requires an
@@ -101,10 +107,11 @@
                 filter.Properties = Properties;
             }
 
-            if (Workspaces != null && Workspaces.Any())
+            var workspaces = CleanEntries(Workspaces);
+            if (workspaces != null)
             {
                 filters |= Filters.Workspaces;
-                filter.Workspaces = Workspaces;
+                filter.Workspaces = workspaces;
             }
 
             // If no criterion was supplied, Filters stays None.
@@ -119,6 +126,28 @@
             return new TagRuleEngineQueryRulesRequest(filter, (int)Skip, (int)Take);
         }
 
+        /// <summary>
+        /// Removes null, empty and whitespace-only entries from a list of filter values, trims
+        /// the remaining entries and drops duplicates.
+        /// </summary>
+        /// <param name="values">The values to clean, may be null.</param>
+        /// <returns>The cleaned values, or null if no usable entry remains.</returns>
+        private static List<string> CleanEntries(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            var cleaned = values
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value.Trim())
+                .Distinct()
+                .ToList();
+
+            return cleaned.Any() ? cleaned : null;
+        }
+
         #endregion
     }
 }
